Hypervisor patch scan and deploy requests hold the publishing thread until the stored-credential lookup finishes, so a slow lookup freezes the window when a request comes from the UI. Both requests should leave that thread free while the lookup runs, then carry on as they do now. Publishers may get control back before the operation starts, and failures may surface on the UI context instead.

Both hypervisor handlers call ValidateCredentialAndNotifyAsync and read .Result from the returned task. That turns an asynchronous lookup back into a synchronous one: whichever thread publishes the message sits idle until the answer arrives. These requests probably come from user actions on the UI thread, so the window stops painting meanwhile. The shape is also fragile. If anything inside the lookup ever needs to resume on the UI context, that context is the very thread being blocked, and the two wait on each other forever.

I make both handlers async void and await the check. Receive has to keep returning void for the listener contract, and an event-style handler is the one place where async void is reasonable. Swapping .Result for GetAwaiter().GetResult() would only tidy the exception type and still freeze the thread. Pushing the whole handler onto a worker thread would free the UI but start the operation away from it, which the presenter may not tolerate. Awaiting with ConfigureAwait(true) avoids both: when a context exists, the rest of the handler returns to it. I put the answer in a local named hasCredential so the guard reads as a plain condition.

Take a deploy request whose lookup needs two seconds and returns true. Today the publisher is held for those two seconds and gets control back only after the handler has done everything. With the await, control returns as soon as the lookup goes pending, and the handler resumes two seconds later past the guard. For a scan request whose check gives false, both versions reach the same return and nothing starts. If the check has already completed when it is awaited, the handler runs straight through, as it does now.

Some differences are visible to publishers. A failed lookup today reaches them wrapped in an AggregateException; afterwards the original exception is raised on the captured context, and so is the one from Argument.NotNull, because async void routes everything there. The comments on both handlers have to say so, and the sentence about blocking on .Result has to go. Two requests sent in quick succession can also overlap during their lookups, so their operations may start in a different order. The main form presenter disposes this object, and a request already waiting at that moment still continues; I accept that, since unsubscribing only promises to stop new messages.

A test should hold the credential lookup open and check that Receive returns before it completes, for scan and deploy separately, because the two read different properties: Model for one, InventoryModel for the other. Releasing it with true should start exactly one operation on the original context, and with false none. It is also worth checking that no publisher relies on the operation having started by the time the publish call returns.

@@ -58,14 +58,19 @@
         }
 
         /// <summary>
-        /// Blocks on .Result until the credential lookup finishes. When it returns false, the
-        /// pinned notification is the only outcome. Otherwise every field of the request goes into
-        /// a deploy operation, which a fresh HypervisorOperationPresenter starts.
-        /// </summary>
-        public void Receive(RequestHypervisorPatchDeployMessage receivedEvent)
+        /// async void handler. The publisher gets control back while the credential lookup is
+        /// pending, and the rest resumes on the captured context. When the lookup returns false,
+        /// the pinned notification is the only outcome. Otherwise every field of the request goes
+        /// into a deploy operation, which a fresh HypervisorOperationPresenter starts. Exceptions,
+        /// including the one from the argument check, surface on the captured context, not to the
+        /// publisher.
+        /// </summary>
+        public async void Receive(RequestHypervisorPatchDeployMessage receivedEvent)
         {
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
-            if (!ValidateCredentialAndNotifyAsync(receivedEvent.InventoryModel, CancellationToken.None).Result)
+            var hasCredential = await ValidateCredentialAndNotifyAsync(receivedEvent.InventoryModel, CancellationToken.None)
+                .ConfigureAwait(true);
+            if (!hasCredential)
             {
                 return;
             }
@@ -77,12 +82,16 @@
         }
 
         /// <summary>
-        /// Same shape as the deploy handler, but the credential check uses the request's Model.
-        /// </summary>
-        public void Receive(RequestHypervisorPatchScanMessage receivedEvent)
+        /// async void handler with the same shape as the deploy handler, but the credential check
+        /// uses the request's Model. The publisher does not wait for the lookup, and exceptions
+        /// surface on the captured context.
+        /// </summary>
+        public async void Receive(RequestHypervisorPatchScanMessage receivedEvent)
         {
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
-            if (!ValidateCredentialAndNotifyAsync(receivedEvent.Model, CancellationToken.None).Result)
+            var hasCredential = await ValidateCredentialAndNotifyAsync(receivedEvent.Model, CancellationToken.None)
+                .ConfigureAwait(true);
+            if (!hasCredential)
             {
                 return;
             }
